The result screen does not hold its share buttons steady. On the market where the SNS button is meant to be hidden, showing a clear result can switch it back on. Whether that happens depends only on whether the result is shown before or after the screen's start-up code runs.

The Line button is also left alone by the game over layout. It can stay on screen while every other result element is hidden.

The SNS button should stay hidden wherever the platform rules it out. The Line button should appear only on a cleared stage, and only when Line is installed.

The SNS button is decided in two unrelated places. Start checks Native.GetMarketType() == 1 and hides "Panel Background/Button SNS" once. ShowUI, reached through SetScoreAndRank, calls NGUITools.SetActive(m_snsButton, true) in its Clear branch with no regard to the market. The comment inside Start already admits this: "ShowUI can still toggle it later through m_snsButton."

The final state therefore depends on timing. If the caller instantiates the screen and calls SetScoreAndRank in the same frame, Start probably runs afterwards and the button ends up hidden. If the result is set any later, for example after a frame of delay or on a screen that is reused, the Clear branch switches the button back on, on a market where it must never appear.

The Line button has a similar gap. Awake finds "Panel Rank/Button Line" and sets it active according to Native.checkInstallPackage, and then nothing touches it again. ShowUI always activates Panel Rank. The GameOver branch hides the rank background, score, clear label, SNS button, rank label and badge, but not the Line button. On a device with Line installed, a game over result probably still shows that button next to Title and Retry, although it is very likely a sharing button like SNS and has nothing to share there.

I want a single source of truth for each button's eligibility, decided once in Awake and honoured by ShowUI every time it runs. The market rule is a fixed property of the build and the install check is a fixed property of the device, so both can be evaluated in Awake. I will keep them in private bools, m_isSNSEnabled and m_isLineInstalled, and keep the Line button's GameObject in m_lineButton next to m_snsButton.

ShowUI's Clear branch then sets m_snsButton to m_isSNSEnabled instead of true, and sets m_lineButton to m_isLineInstalled. The GameOver branch also turns m_lineButton off. Start still hides the SNS button when the flag is false, which keeps the initial appearance the same before any result is set. It now uses the cached m_snsButton instead of a second FindChild, and it gets its comment rewritten, since the old remark would become false.

The code suggests another route: have ShowUI call Native.GetMarketType() and Native.checkInstallPackage directly each time. That repeats a platform query in a UI toggle and scatters the rule across three methods. A second option is to move the hide from Start to the end of SetScoreAndRank. That would fix only one entry point and leave SetGameOver and any later re-show inconsistent. Caching the flags in Awake keeps the rule in one place.

Some edge cases need care. If either button is missing from the prefab, its field stays null. NGUITools.SetActive is already called here on fields that may be null, such as m_rankBGSprite and m_snsButton, so I follow the same pattern. In Start I keep the explicit null check that the old code had. The Awake initialisation of the Line button is kept, so the screen looks the same before ShowUI is called. OnPushSNS and the button bindings are unchanged, and the serialized m_HighScoreSprite field is untouched, so the host code that sets it by name still works.

Two examples show the difference. With market type 1 and SetScoreAndRank("45.20", rankText) called after Start, the SNS button is visible today; afterwards it stays hidden, because the Clear branch passes m_isSNSEnabled, which is false. With Line installed and SetGameOver() called, the Line button stays visible today; afterwards ShowUI's GameOver branch hides it. On a clear with Line installed it is shown, and with Line absent it is hidden.

A test should cover ShowUI for both results on both market values and with the install check true and false. It should also call SetScoreAndRank both before and after Start, and assert that the SNS button's active state always equals m_isSNSEnabled on a clear.

@@ -37,6 +37,15 @@
     [SerializeField]UISprite m_HighScoreSprite = null;
     private GameObject m_rankBGSprite = null;
     private GameObject m_snsButton = null;
+    /// <summary>
+    /// Decided once in Awake from the market type; ShowUI never shows the SNS button when false.
+    /// </summary>
+    private bool m_isSNSEnabled = true;
+    private GameObject m_lineButton = null;
+    /// <summary>
+    /// Decided once in Awake; ShowUI shows the Line button on a clear only when true.
+    /// </summary>
+    private bool m_isLineInstalled = false;
 
 
 
@@ -116,6 +125,8 @@
         {
             m_snsButton = t.gameObject;
         }
+        // Androidの場合は非表示
+        m_isSNSEnabled = (Native.GetMarketType() != 1);
 
         //-----------------------------------------------
         //	ランクスプライト
@@ -150,7 +161,9 @@
         if (t_ != null)
         {
             // The Line button is shown only when that package is installed on the device.
-            NGUITools.SetActive(t_.gameObject, Native.checkInstallPackage("jp.naver.line.android"));
+            m_lineButton = t_.gameObject;
+            m_isLineInstalled = Native.checkInstallPackage("jp.naver.line.android");
+            NGUITools.SetActive(m_lineButton, m_isLineInstalled);
         }
 
     }
@@ -162,15 +175,12 @@
         this.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
         // Androidの場合は非表示
-        if( Native.GetMarketType() == 1 )
-        {
-            // Start runs after Awake, so this hides the SNS button found there; ShowUI can still
-            // toggle it later through m_snsButton.
-            Transform snsBtn = this.transform.FindChild("Panel Background/Button SNS");
-
-            if (snsBtn != null)
-            {
-                NGUITools.SetActive(snsBtn.gameObject, false);
+        if (!m_isSNSEnabled)
+        {
+            // ShowUI reads the same flag, so a later result does not bring the button back.
+            if (m_snsButton != null)
+            {
+                NGUITools.SetActive(m_snsButton, false);
             }
         }
     }
@@ -286,13 +296,14 @@
 
         switch (result)
         {
-            // Game over hides the time, rank, clear label, SNS button and badge, which leaves only
-            // the title and retry buttons.
+            // Game over hides the time, rank, clear label, SNS and Line buttons and badge, which
+            // leaves only the title and retry buttons.
             case Result.GameOver:
                 NGUITools.SetActive(m_rankBGSprite, false);
                 NGUITools.SetActive(m_ScoreLabel.gameObject, false);
                 NGUITools.SetActive(m_ClearLabelGameObject, false);
                 NGUITools.SetActive(m_snsButton, false);
+                NGUITools.SetActive(m_lineButton, false);
                 NGUITools.SetActive(m_RankLabel.gameObject, false);
                 if (m_HighScoreSprite != null) NGUITools.SetActive(m_HighScoreSprite.gameObject, false);
                 break;
@@ -300,7 +311,9 @@
                 NGUITools.SetActive(m_rankBGSprite, true);
                 NGUITools.SetActive(m_ScoreLabel.gameObject, true);
                 NGUITools.SetActive(m_ClearLabelGameObject, true);
-                NGUITools.SetActive(m_snsButton, true);
+                // Share buttons follow the eligibility decided in Awake instead of always showing.
+                NGUITools.SetActive(m_snsButton, m_isSNSEnabled);
+                NGUITools.SetActive(m_lineButton, m_isLineInstalled);
                 NGUITools.SetActive(m_RankLabel.gameObject, true);
                 break;
         }
